When a single corresponding-type row is looked up, its start, expiry and author times can come back different from what is stored. Fractions of a second are always dropped, and under a culture whose short date has a two-digit year, a distant expiry can land in the wrong century. The entity should carry exactly the stored date and time, whatever the server's regional settings are. Empty columns must still leave the property alone.

The lookup fills `ct_StartTime`, `ct_ExpiredTime` and `ct_AuTime` by calling `ToString()` on the column value and handing that text to `Convert.ToDateTime`. When the column holds a real `DateTime`, which is probably the case for all three, this is a needless trip through the current culture's general format. That format has no fraction of a second, and how it writes the year depends on the culture. Nothing throws when information is lost, so the caller gets a plausible but wrong date.

Two values show it. A stored start time of 2024-03-05 10:20:30.457 becomes "3/5/2024 10:20:30 AM" under en-US and is parsed back as 10:20:30.000, so 457 milliseconds vanish. An expiry of 2099-12-31 under a culture with the short date pattern dd/MM/yy turns into text ending its date in "99", which with the usual two-digit-year window is read as 1999, so something meant to run for decades looks long expired. With the value taken as the date it already is, the first stays at .457 and the second stays in 2099, in every culture.

The simplest cure would be to drop the `ToString()` and pass the column value straight to `Convert.ToDateTime`. That works for a `DateTime` and for a string, but a type such as `DateTimeOffset` is not convertible that way and would start throwing, whereas its text parses today. I have not confirmed the column types, so I prefer a small private helper, `ToDateTime`, that returns a `DateTime` untouched and sends anything else through the same text parsing as now. Formatting and parsing with a fixed round-trip pattern would also be exact, but it keeps a conversion that serves no purpose.

The emptiness checks in front of each assignment stay as they are. They still use the text, but only to ask whether there is any, and a database null gives an empty string, so a missing date leaves the property as the caller set it. The helper therefore never meets a null column. Text that does not parse still raises `FormatException`. The comment above the `ct_StartTime` assignment describes the round trip for date columns and would become false, so it has to be reworded. The one difference a caller notices is more exact dates; code that compares them with values already cut to whole seconds would see the fraction, which is what the row really holds.

A test should pin a row whose three dates each carry milliseconds and check that all of them come back equal to what was stored. A second should run the lookup with the thread culture set to a two-digit-year short date and an expiry in 2099. A third should give a null date column and check that the property keeps its earlier value.

@@ -83,14 +83,14 @@
 
 				if(!string.IsNullOrEmpty(datareader["ct_StartTime"].ToString()))
 				{
-					// Date columns make a round trip through text and are parsed back with the
-					// current culture; text that does not parse throws FormatException.
-					hg_bt_correspondingtype.ct_StartTime = Convert.ToDateTime(datareader["ct_StartTime"].ToString());
+					// The text is only used above to detect an empty column; the date itself is
+					// taken from the column value so that nothing is lost in formatting.
+					hg_bt_correspondingtype.ct_StartTime = ToDateTime(datareader["ct_StartTime"]);
 				}
 
 				if(!string.IsNullOrEmpty(datareader["ct_ExpiredTime"].ToString()))
 				{
-					hg_bt_correspondingtype.ct_ExpiredTime = Convert.ToDateTime(datareader["ct_ExpiredTime"].ToString());
+					hg_bt_correspondingtype.ct_ExpiredTime = ToDateTime(datareader["ct_ExpiredTime"]);
 				}
 
 				if(!string.IsNullOrEmpty(datareader["ct_AuthorId"].ToString()))
@@ -100,7 +100,7 @@
 
 				if(!string.IsNullOrEmpty(datareader["ct_AuTime"].ToString()))
 				{
-					hg_bt_correspondingtype.ct_AuTime = Convert.ToDateTime(datareader["ct_AuTime"].ToString());
+					hg_bt_correspondingtype.ct_AuTime = ToDateTime(datareader["ct_AuTime"]);
 				}
 				}catch(Exception ex){
 					datareader.Close();throw ex;
@@ -111,6 +111,24 @@
 			return hg_bt_correspondingtype;
 		}
 
+
+		/// <summary>
+		/// 把日期列的值转换为DateTime,日期类型的值原样返回,不经过文本转换
+		/// </summary>
+		/// <param name="value">列的值(不能为空)</param>
+		/// <returns>日期时间</returns>
+		private static DateTime ToDateTime(object value)
+		{
+			// A value that is already a date is returned untouched, which keeps its fraction
+			// of a second and its full year whatever the current culture is.
+			if(value is DateTime)
+			{
+				return (DateTime)value;
+			}
+			// Anything else is parsed from its text with the current culture; text that does
+			// not parse throws FormatException.
+			return Convert.ToDateTime(value.ToString());
+		}
 
         public DataTable SelectTable(int nodeid, int type)
         {
